Changing the star height through SetIconHeightSize has no visible effect until somebody calls SetIcon again, so a caller that only wants a bigger or smaller row has to repeat the rarity, side and spacing. Every SetIcon call also throws away all its stars and makes new ones, and for the rest of the frame old and new stars sit together under the parent. A height change should show at once on the current row, and stars should persist between calls, with surplus ones kept hidden. Placement, sizes and drawing order for existing SetIcon and SetIcon2 calls must stay the same.

SetIconHeightSize writes the new height into this object's sizeDelta and stops there. The stars copy that height only when they are made, as the summary above the method admits. So the component can hold a height that its own row does not show, and the only cure is another SetIcon call with the same rarity, positioning and spacing. The component has that information when SetIcon runs, but it keeps none of it.

The second weakness is in the same area. Both SetIcon and SetIcon2 start by calling Destroy on every child of IconParent and then make a fresh GameObject with an Image for each rarity point. Destroy is deferred, so the previous stars remain children beside the new ones for a while. If a row goes from 5 stars to 2, the parent briefly holds 7 children. If a height change simply replayed the last call on top of this, every resize would rebuild everything, so I want the row to persist before I make the height live.

The smallest fix would be to walk the existing children in SetIconHeightSize and overwrite their sizeDelta. That is wrong when the spacing argument is 0, because the height is then also the distance between stars and feeds the parent's width. Bigger stars at the old distance would overlap. A height change has to go through the complete layout calculation, with the request that produced the row.

That leads me to one shared layout step. ShowRow remembers the star count, the requested spacing and which of the two row styles applies, then anchors the parent and calls LayoutRow. LayoutRow reads only the remembered values and the current height, so SetIconHeightSize can call it as well. I store the requested spacing rather than the resolved one: a remembered 0 must keep meaning "use the height", whatever the height becomes later.

The two styles really differ, and I must not blur them. SetIcon2 gives each star a left-edge pivot and makes the parent as wide as spacing times count. The centred path of SetIcon leaves the pivot at its default centre and makes the parent as wide as spacing times count minus one. A single flag, rowFromLeftEdge, selects both the pivot and the width. SetIcon2 is public and accepts Center too, so deriving the style from the positioning value would change what such a call gives. The flag comes from the entry point instead.

Take a centred row of 3 at height 20 with spacing 0. Today the parent is 40 wide and the star centres are at 0, 20 and 40. After SetIconHeightSize(30) the present code still shows 20-unit stars at those positions. With the new layout the same call gives 30-unit stars, a width of 60 and centres at 0, 30 and 60, which is exactly what a new SetIcon call at height 30 would give.

With an explicit spacing only the star size moves. A centred row of 3 at spacing 28 has width 56 and positions 0, 28 and 56 both before and after a height change. For SetIcon2, 3 stars at spacing 20 still give width 60 and left edges at 0, 20 and 40. The common menu code sets the height first and then calls SetIcon with a spacing such as 18.4, so it ends with the same row as now. Its height call may lay out the previous row once more on the way, which is cheap because no objects are made for it.

Stars live in a list ordered by index. LayoutRow makes one only when the index reaches the end of the list, switches on the ones it needs and hides the rest. Going from 5 to 2 leaves 5 children, 3 of them inactive, and going back to 5 makes nothing. I prefer hiding to destroying the surplus because a destroyed star would again linger as a child. The home menu also passes rarity 0 as well as a unit's real rarity, which is just the pattern where keeping the stars pays off.

Reuse brings one trap. A star that served in a left-edge row keeps its left-edge pivot, so a later centred row would sit half a star off if the pivot were left alone as SetIcon does today. LayoutRow therefore writes the pivot on every star every time, with (0.5, 0.5) spelled out for the centred style. It also writes the sprite, anchors and size each time, so nothing depends on what a star was used for before.

Drawing order needs the same care. Each star is moved to first sibling as it is placed, so lower indexes end up drawn over higher ones. Running that for the visible stars in index order on each layout gives the same relative order as building them anew. Hidden stars are not drawn, so where they land among the siblings does not matter.

Children of IconParent that this component did not make are destroyed today, for example a placeholder star saved in a scene. That has to continue, so ShowRow destroys every child whose Image is not in the list. I keep it out of LayoutRow, because SetIconHeightSize has never destroyed anything and should not begin to. Conversely, a star that outside code destroyed would leave a dead entry in the list. LayoutRow drops such entries first and then fills the gap, which matches how the present rebuild recovers from it.

Odd counts must stay harmless. Rarity 0 in the centred style gives a width of minus one spacing and no stars, and I leave that alone. A negative count makes no stars today. The loop that hides the surplus would start at a negative index in that case, so its start is clamped to 0. If SetIconHeightSize runs before any row has been requested, hasRow is still false and only the height changes, as now.

SetIcon becomes a thin choice between the two styles, and its private copy of the anchoring goes away. I still have to check that the Center case of the SetIcon2 switch sets the same middle pivot and the same anchors, (0.5, 1) and (0.5, 0), that SetIcon sets for itself. The fallback that parents a star to this transform when IconParent is missing also goes, because IconParent is already dereferenced before that point. Two outside habits are worth a search as well: code that counts the parent's children, which would now include hidden stars, and code that tints a star, since a tint would survive reuse.

A test should pin the numbers above for both styles, and check that SetIconHeightSize after SetIcon gives the same width, sizes and positions as the reverse order, with spacing 0 and with an explicit spacing. It should go from 5 stars to 2 and back to 5 and expect the same five objects, with 3 inactive in between. A left row followed by a centred row on the same component should show centre pivots, and a foreign child present before the first call should be gone once the frame has ended. Finally, a height change before the first row should create no children.

@@ -1,6 +1,6 @@
 /*
- * Draws a row of identical rarity star images, one per rarity point, under IconParent. Each call
- * destroys the previous stars and rebuilds them. SetIcon lays out the centred row itself and sends
+ * Draws a row of identical rarity star images, one per rarity point, under IconParent. Stars are
+ * reused between calls and hidden when not needed. SetIcon shows the centred row itself and sends
  * left and right layouts to SetIcon2. Star size comes from this object's RectTransform height,
  * which SetIconHeightSize changes, and that height is also the default spacing.
  */
@@ -15,6 +15,15 @@
 	Sprite RarityIconImage;
 	[SerializeField]
 	GameObject	IconParent;
+
+	// Stars made so far, by index from the left; the ones beyond the current row are hidden.
+	readonly List<Image> stars = new List<Image> ();
+
+	// The last requested row, kept so that a height change can lay it out again.
+	bool hasRow;
+	int rowCount;
+	float rowSpace;
+	bool rowFromLeftEdge;
 
 	public enum RariytPositioning{
 		Left,
@@ -40,8 +49,8 @@
 	}
 
 	/// <summary>
-	/// Changes only the height and keeps the width; stars read it when they are built, so it takes
-	/// effect on the next SetIcon.
+	/// Changes only the height and keeps the width. A row that is already set is laid out again at
+	/// once, including its spacing when that follows the height.
 	/// </summary>
 	public void SetIconHeightSize(float _heightSize)
 	{
@@ -49,6 +58,8 @@
 		Vector2 IconSize = rectTransform.sizeDelta;
 		IconSize.Set (rectTransform.sizeDelta.x, _heightSize);
 		rectTransform.sizeDelta = IconSize;
+		if( this.hasRow )
+			this.LayoutRow ();
 	}
 
 	/// <summary>
@@ -58,12 +69,24 @@
 
 	public void SetIcon2( int _rarityStr, RariytPositioning _positioning, float _space = 0.0f ){
 
-		var iconCount = _rarityStr;
+		this.ShowRow (_rarityStr, _positioning, _space, true);
+	}
 
-		// Destroy is deferred to the end of the frame, so the old stars stay until then alongside
-		// the new ones.
-		foreach (Transform transform in IconParent.transform) {
-			Destroy (transform.gameObject);
+	/// <summary>
+	/// Remembers the requested row, anchors the parent for it and lays it out.
+	/// </summary>
+	void ShowRow( int _rarityStr, RariytPositioning _positioning, float _space, bool _fromLeftEdge ){
+
+		this.hasRow = true;
+		this.rowCount = _rarityStr;
+		this.rowSpace = _space;
+		this.rowFromLeftEdge = _fromLeftEdge;
+
+		// Only children that are not our own stars go, such as placeholders saved in a scene.
+		foreach (Transform child in IconParent.transform) {
+			if (this.stars.Contains (child.GetComponent<Image> ()) == false) {
+				Destroy (child.gameObject);
+			}
 		}
 
 		RectTransform parentRect = this.IconParent.GetComponent<RectTransform> ();
@@ -88,38 +111,47 @@
 			break;
 		}
 
-		float space = 0;
+		this.LayoutRow ();
+	}
 
-		if (_space == 0.0f) {
-			space = base.GetComponent<RectTransform> ().sizeDelta.y;
-		} else {
-			space = _space;
-		}
+	/// <summary>
+	/// Sizes the parent and places the stars of the remembered row at the current height.
+	/// </summary>
+	void LayoutRow(){
+
+		RectTransform parentRect = this.IconParent.GetComponent<RectTransform> ();
+		var iconSize = base.GetComponent<RectTransform> ().sizeDelta.y;
+		float space = this.rowSpace == 0.0f ? iconSize : this.rowSpace;
 		Vector2 sizeDelta = parentRect.sizeDelta;
-		// Here the row is exactly as wide as its stars: 3 stars at spacing 20 give width 60 and
-		// star left edges at 0, 20 and 40, because each star's pivot is its left edge.
-		sizeDelta.Set ( space * iconCount, parentRect.sizeDelta.y );
+		// With left-edge pivots the row is as wide as its stars: 3 stars at spacing 20 give width
+		// 60 and left edges at 0, 20 and 40. With centre pivots it spans from the first centre to
+		// the last: 3 stars at spacing 28 give width 56 and centres at 0, 28 and 56, and rarity 0
+		// gives a negative width and no stars.
+		sizeDelta.x = space * (this.rowFromLeftEdge ? this.rowCount : this.rowCount - 1);
 		parentRect.sizeDelta = sizeDelta;
 
-		for (int i = 0; i < iconCount; i = i + 1) {
-			GameObject GetObject = new GameObject ();
-			if (IconParent != null) {
+		// Stars destroyed from outside compare equal to null and are made again below.
+		this.stars.RemoveAll (star => star == null);
+		for (int i = 0; i < this.rowCount; i = i + 1) {
+			if (i == this.stars.Count) {
+				GameObject GetObject = new GameObject ();
 				GetObject.transform.SetParent (IconParent.transform, false);
-			} else {
-				GetObject.transform.SetParent (this.transform, false);
+				this.stars.Add (GetObject.AddComponent<Image> ());
 			}
-			var image = GetObject.AddComponent<Image> ();
+			var image = this.stars [i];
+			image.gameObject.SetActive (true);
 			image.sprite = RarityIconImage;
-			image.rectTransform.pivot = ANCHOR_POS;
+			image.rectTransform.pivot = this.rowFromLeftEdge ? ANCHOR_POS : new Vector2 (0.5f, 0.5f);
 			image.rectTransform.anchorMin = ANCHOR_POS;
 			image.rectTransform.anchorMax = ANCHOR_POS;
-			image.rectTransform.sizeDelta = new Vector2 (
-				this.GetComponent<RectTransform>().sizeDelta.y,
-				this.GetComponent<RectTransform> ().sizeDelta.y);
-			// Each new star moves first among its siblings, so lower-index stars are drawn over
+			image.rectTransform.sizeDelta = new Vector2 (iconSize, iconSize);
+			// Each star in turn moves first among its siblings, so lower-index stars are drawn over
 			// higher-index ones where they overlap.
 			image.rectTransform.SetAsFirstSibling ();
 			image.rectTransform.anchoredPosition = new Vector2 (space * i, 0.0f);
+		}
+		for (int i = Mathf.Max (0, this.rowCount); i < this.stars.Count; i = i + 1) {
+			this.stars [i].gameObject.SetActive (false);
 		}
 	}
 
@@ -130,56 +162,7 @@
 			return;
 		}
 
-		foreach (Transform transform in IconParent.transform) {
-			Destroy (transform.gameObject);
-		}
-
-		RectTransform parentRect = this.IconParent.GetComponent<RectTransform> ();
-
-		switch (_positioning) {
-		case RariytPositioning.Left:
-			parentRect.pivot = new Vector2 (0.0f, 0.5f);
-			break;
-		case RariytPositioning.Center:
-			parentRect.pivot = new Vector2 (0.5f, 0.5f);
-			break;
-		case RariytPositioning.Right:
-			parentRect.pivot = new Vector2 (1.0f, 0.5f);
-			break;
-		}
-		parentRect.anchorMax = new Vector2 (0.5f,1.0f);
-		parentRect.anchorMin = new Vector2 (0.5f,0.0f);
-
-		var iconSize = this.GetComponent<RectTransform>().sizeDelta.y;
-		float space = 0;
-
-		if (_space == 0.0f) {
-			space = iconSize;
-		} else {
-			space = _space;
-		}
-		Vector2 sizeDelta = parentRect.sizeDelta;
-		// The width spans from the first star's centre to the last, since star pivots stay at the
-		// default centre: 3 stars at spacing 28 give width 56 with centres at 0, 28 and 56, so the
-		// row is centred. Rarity 0 gives a negative width and no stars.
-		sizeDelta.x = space * (_rarityStr - 1);
-		parentRect.sizeDelta = sizeDelta;
-
-		for (int i = 0; i < _rarityStr; i = i + 1) {
-			GameObject GetObject = new GameObject ();
-			if (IconParent != null) {
-				GetObject.transform.SetParent (IconParent.transform,false);
-			} else {
-				GetObject.transform.SetParent (this.transform,false);
-			}
-			var image = GetObject.AddComponent<Image>();
-			image.sprite = RarityIconImage;
-			image.rectTransform.anchorMin = ANCHOR_POS;
-			image.rectTransform.anchorMax = ANCHOR_POS;
-			image.rectTransform.sizeDelta = new Vector2 (iconSize,iconSize);
-			image.rectTransform.SetAsFirstSibling ();
-			image.rectTransform.anchoredPosition = new Vector2 ( space * i, 0.0f );
-		}
+		this.ShowRow (_rarityStr, _positioning, _space, false);
 	}
 	#endregion
 }
